The completion test plays only one served file of one length and expects one fixed end position, so a player that always reported that position would still pass. Cover a second, longer file as well, so that the reported end demonstrably follows the audio's size.

PlaysServedFileToCompletion serves a fixed 4800 bytes and expects "completed at 300". That single pair cannot tell a position derived from the audio apart from one that merely happens to be 300. The served counter does not help either, because it only shows that at least 4800 bytes went out. The cause is that the size is written out in the handler's arithmetic and again in the assertions, so there is no way to ask for another length.

I want the size and the expected end to be inputs of the test. A theory with two rows does that and keeps one body, whereas a copied second test would duplicate the whole listener loop. At 128 kbit/s, 16 bytes last one millisecond, so 4800 bytes give 300 and 9600 give 600. I state the expected milliseconds in each row instead of computing them from the length, so the rate stays pinned by plain numbers.

The range handling has to follow the length too. For a request with bytes=1200-, the present handler sends 3600 bytes whatever the test wants. With a length of 9600 it must send 8400, and in the 4800 row it still sends 3600. The content length, the body and the served counter all need the same remainder, so I take it once as rest. The final check then requires at least length bytes, which means the longer row cannot pass on half a file.

Each row opens its own HttpListener and closes it in the finally block, so the rows should not disturb each other, though they do share the address in Url. I put the length into the requested file name so that anything the player might keep per address cannot answer for the other row. The handler never looks at the path, so the name is free to vary. A player stuck at 300 passes today; with the second row it fails, because "completed at 600" is expected there.

@@ -52,10 +52,13 @@
 			return listener.End.Task.Result;
 		}
 
-		[Fact]
-		public void PlaysServedFileToCompletion()
+		[Theory]
+		[InlineData(4800, 300)]
+		[InlineData(9600, 600)]
+		public void PlaysServedFileToCompletion(int length, int milliseconds)
 		{
-			// 4800 bytes play for 300 ms at the stand-in's 128 kbit/s.
+			// 16 bytes play for 1 ms at the stand-in's 128 kbit/s; two lengths show that the
+			// reported end follows the size of the file.
 			var listener = new HttpListener();
 			listener.Prefixes.Add(Url);
 			listener.Start();
@@ -66,23 +69,24 @@
 						var context = listener.GetContext();
 						var range = context.Request.Headers["Range"];
 						// A Range header such as bytes=1200- gives the start offset; the reply
-						// then carries the rest of the 4800 bytes with status 206.
+						// then carries the rest of the file with status 206.
 						int from = range == null ? 0 : int.Parse(range.Substring(6).TrimEnd('-'));
+						int rest = length - from;
 						context.Response.StatusCode = range == null ? 200 : 206;
 						context.Response.ContentType = "audio/mpeg";
-						context.Response.ContentLength64 = 4800 - from;
-						context.Response.OutputStream.Write(new byte[4800 - from], 0, 4800 - from);
+						context.Response.ContentLength64 = rest;
+						context.Response.OutputStream.Write(new byte[rest], 0, rest);
 						// Counts bytes across all requests, so the check below holds whether
 						// playback used one request or resumed with ranges.
-						Interlocked.Add(ref served, 4800 - from);
+						Interlocked.Add(ref served, rest);
 						context.Response.Close();
 					}
 				} catch (System.Exception) {
 				}
 			});
 			try {
-				Assert.Equal("completed at 300", Play(Url + "book.mp3"));
-				Assert.True(Interlocked.Read(ref served) >= 4800);
+				Assert.Equal("completed at " + milliseconds, Play(Url + "book-" + length + ".mp3"));
+				Assert.True(Interlocked.Read(ref served) >= length);
 			} finally {
 				listener.Close();
 			}
